Keyframe frames share their numbering with the clip's Start and End, so anyone who shifts a warrior clip's range has to shift its keyframes too. If one is forgotten, nothing says so. In debug builds, building the warrior animation should write a diagnostic line for each keyframe outside its clip's range and each action clip without keyframes. The animation itself must not change.

The comment above PopulateKeyframes states the rule: a keyframe's frame uses the same numbering as the clip's Start and End, and shifting a range means shifting the keyframes with it. Nothing enforces that. GetEntity fills the clips, fills the processes and returns the Animation, so a stale frame number goes through in silence. The symptom probably appears much later, as an attack whose event never fires, and that is hard to trace back to a number typed here.

I want the check to run in GetEntity, straight after PopulateClips. At that point every clip has both its range and its keyframes, so one call covers them all, including any clip added later. Checking inside the numbered keyframe methods would be worse: PopulateKeyframes receives only the keyframe collection and the engine, not the clip, so each method would need the range repeated by hand, and that is one more number to forget. The check goes into a private method that only reads and writes debug lines. I don't want it to throw or clamp a frame, because a bad number should be visible without altering what the game plays.

Take the example in the comment, frame 346 in SpitAttackIdle's 300–393. Today it produces no output, and with the check it still produces none. If someone moves that clip to 400–493 and leaves 346 behind, today there is again no output. With the check, 346 is below 400, so one line names the keyframe, frame 346, the clip and the range 400-493. The bounds are inclusive, so the comparison is strictly less than Start or strictly greater than End: a keyframe at 300 or at 393 is accepted, while 299 or 394 is reported.

The second condition covers the other way to lose an event: an action clip whose keyframe call was left out. Its range looks fine, but with no keyframes the first comparison never runs. Counting keyframes while walking them catches this. I limit it to clips marked Action, since looping or transition clips can reasonably have no events and would only add noise. The method is conditional on DEBUG, so a release build drops the call and the walk along with it. It does depend on NamedList supporting foreach, which it very probably does as a list type, but that should be confirmed by building.

A test should pin down that frames on both bounds stay quiet, that frames one step outside each bound give exactly one line, and that an empty action clip is reported while an empty clip of another type is not. It is also worth loading the warrior once in a debug build to confirm the present numbers are quiet. I expect they are, and any line that did appear would be a real mistake to look at separately. The comment on the keyframe rule should mention the check, so whoever shifts a range knows where to look.

@@ -143,9 +143,38 @@
         }
 
         /// <summary>
+        /// Writes a debug line for every keyframe that lies outside its clip's Start and End, and
+        /// for every action clip without keyframes. It only reports and changes no clip.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void ReportClipProblems(NamedList<AnimationClip> clips)
+        {
+            foreach (AnimationClip clip in clips)
+            {
+                int count = 0;
+                foreach (ClipKeyframe keyframe in clip.Keyframes)
+                {
+                    count++;
+                    // Start and End are inclusive, so a keyframe on either bound is fine.
+                    if (keyframe.Frame < clip.Start || keyframe.Frame > clip.End)
+                    {
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "WarriorAnimation_: keyframe '{0}' at frame {1} is outside clip '{2}' ({3}-{4})",
+                            keyframe.Name, keyframe.Frame, clip.Name, clip.Start, clip.End));
+                    }
+                }
+                if (count == 0 && clip.ClipType == AnimationClipType.Action)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "WarriorAnimation_: action clip '{0}' has no keyframes", clip.Name));
+                }
+            }
+        }
+
+        /// <summary>
         /// The keyframe frame uses the same numbering as the clip's Start and End (346 lies within
         /// SpitAttackIdle's 300–393). Shifting a clip's range therefore means shifting its
-        /// keyframes as well.
+        /// keyframes as well. ReportClipProblems names any that were left behind in debug builds.
         /// </summary>
         public static void PopulateKeyframes(NamedList<ClipKeyframe> collection, Engine engine)
         {
@@ -268,6 +297,7 @@
             // Clips and processes are added to lists owned by the new Animation, so both are in
             // place before it is returned.
             PopulateClips(entity.Clips, engine);
+            ReportClipProblems(entity.Clips);
             PopulateProcesses(entity.Processes, engine);
             return entity;
         }
